An audio event instance forgets what was done to it whenever it is played again. One that was detached from its game object is quietly attached again on the next play and resumes following. There is also no way to set an event's volume, its pitch, or a parameter by hand, and an event built from a bare path cannot have parameters at all.

Detaching should last until the instance is attached again, with the sound staying where it was left. Volume, pitch and hand-set parameter values should be adjustable, survive every restart, and take precedence over a player's feed until let go.

The comment at the top describes the model I have to work within: Play tears down the previous instance and calls Create again, so only what lives in fields reaches the next instance. Anything that exists solely on the FMOD side is gone after a restart. So for each adjustment a caller can make, the question is whether the class remembers it.

Detaching is the clearest case where it does not. DetachFromGameObject only tells RuntimeManager to let go of the current instance and records nothing. Create then checks whether m_Transform is set, and if so attaches the new instance to that transform's game object. The detach therefore lasts exactly as long as one FMOD instance, and the caller gets no sign that it has been undone.

Take a transform at (2, 0, 5) when the sound is detached, which then moves to (10, 0, 5) before the next Play. Under the present lines, Create attaches the new instance to the moved transform and positions it at (10, 0, 5), and it follows from there. With the detach remembered, the new instance is placed at (2, 0, 5) and stays there, which is what somebody who detached it would expect.

The second gap is that volume, pitch and parameters have no entry point. An instance built from a path and a transform returns from Create before any parameter instances are made, so it plays with authored defaults and nothing else. The timeline behaviour and the fullscreen video player both build instances that way, so this is a form in real use and not a corner case.

For placement I want one flag, m_Detached, set by DetachFromGameObject and cleared by AttachToGameObject. The tempting alternative is to set m_Transform to null on detach, since Create already skips both attaching and positioning without a transform. That would lose the position as well, and the next instance would probably sound from the origin. Keeping the transform and adding a flag separates what the sound last belonged to from whether it follows it.

The resting position needs somewhere to live, and m_Attributes is already there, because Update3DAttributes fills it. While an instance is attached, though, RuntimeManager moves it without touching that field, so the stored value can be as old as the last Create. DetachFromGameObject therefore has to take a fresh reading from the transform at the moment of detaching. I take the whole reading, orientation included, and do not route it through Update3DAttributes: that method sends zero up and forward vectors, and there is no reason to push those onto the live instance merely because it was released from its object.

Calling detach twice must not move the resting point. If the transform has walked away between the two calls, a second reading would drag the next instance along with it. Hence the reading happens only when the instance is not yet detached. A destroyed or missing transform is skipped by the same condition, leaving whatever m_Attributes last held.

Update3DAttributes needs no new lines. On a detached instance it stores a new position in m_Attributes, and Create sends that same field to the next instance, so moving a detached sound by hand persists too. It does not clear the flag, because giving a sound a position is not the same as asking it to follow something. For an instance that was never detached, Create takes the same attach and position steps it takes now.

Volume and pitch become properties backed by fields that start at 1, which is FMOD's neutral value for both, so an instance nobody adjusts sounds as it does today. Each setter stores the value and also passes it to the current instance. That is the pattern OverrideAttenuation already follows, where the value is kept and applied at once. Setting Volume to 0.5 and playing three times gives three instances at 0.5, whereas a value placed only on the FMOD instance would be back at 1 from the first one on.

Hand-set parameters go into a dictionary keyed by name. I considered widening FyAudioParameterInstance, but it is built from a parameter name and a value asset, so it describes a feed, and a path-built event has none. A separate store serves both kinds of instance and leaves that type alone. Create applies it through one helper straight after the instance is made, ahead of the early return for instances without a player, so path-built events are covered.

For a player the two sources can collide. UpdateParameters reads the event's current value, damps it toward the feed and writes it back, for every entry. If a caller sets a parameter to 0.2 while its feed asks for 1, the next call would start pulling it from 0.2 toward 1 and the hand-set value would be lost within moments. Skipping held names in that loop keeps it at 0.2. Once it is let go, the loop reads 0.2 as its starting point and glides from there, so handing control back causes no jump.

Letting go of a parameter that has no feed is less dramatic: the running instance keeps the value it has, and the next one begins at the authored default. I could look up that default and write it immediately, but an audible snap on release seems worse than waiting for the restart. The method's comment says so, because a caller may otherwise wonder why nothing changes at once.

Some things I deliberately leave as they are. SetAttenuation on its own still touches only the current instance, since OverrideAttenuation exists for the lasting case, and a pause still does not carry over, because asking to play something should make it audible. A fed parameter that nobody holds still starts each new instance at its authored value. The one behaviour existing callers can notice is the lasting detach. FyAudioPlayer passes detach calls through, so it is worth checking that nothing there counts on the next play to reattach; if it does, an explicit AttachToGameObject restores the following.

A test should pin the placement rules first: detach, move the transform, play, and expect the old position with no following; detach twice with a move in between and expect the first position; attach again and expect following to return. Then it should set volume, pitch and a parameter on a path-built instance before its first play and confirm that they are present on both the first and second instance. Last, for a player, a held parameter should stay at its value across several UpdateParameters calls and start moving toward its feed only after it is cleared.

@@ -1,11 +1,13 @@
 /*
  * Wraps one FMOD Studio event instance for an event path, configured either from an FyAudioPlayer
  * or from a bare path and transform. Create builds the instance and applies the stored attach
- * target, attenuation override, 3D position and, for a player, its parameter feeds. Play tears
- * down the previous instance and calls Create again, so settings kept in fields carry over to each
- * restart while ones set only on the instance do not. UpdateParameters then moves each parameter
- * toward its fed value on every call.
+ * target or resting position, attenuation override, volume, pitch, held parameter values and, for
+ * a player, its parameter feeds. Play tears down the previous instance and calls Create again, so
+ * settings kept in fields carry over to each restart while ones set only on the instance, such as
+ * a pause or a plain SetAttenuation, do not. UpdateParameters then moves each fed parameter that
+ * is not held by hand toward its fed value on every call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FMODUnity;
 using FMOD.Studio;
@@ -29,6 +31,18 @@
 
     FyAudioPlayer m_Player;
 
+    // True from DetachFromGameObject until the next AttachToGameObject. While it is set,
+    // m_Attributes holds the resting position given to every new instance.
+    bool m_Detached;
+
+    // Both start at FMOD's neutral value, so an instance nobody adjusts sounds as authored.
+    float m_Volume = 1.0f;
+    float m_Pitch = 1.0f;
+
+    // Parameter values set by hand, keyed by parameter name. They are applied to every new instance
+    // and win over a player's feed for the same parameter.
+    Dictionary<string, float> m_HeldParameters = new Dictionary<string, float>();
+
     public bool IsPlaying
     {
         get
@@ -36,6 +50,34 @@
             // Only the PLAYING state counts; starting, stopping and sustaining instances report
             // false.
             return GetPlaybackState() == PLAYBACK_STATE.PLAYING;
+        }
+    }
+
+    // Volume scale of the event, 1 being the authored level. Kept across restarts.
+    public float Volume
+    {
+        get
+        {
+            return m_Volume;
+        }
+        set
+        {
+            m_Volume = value;
+            m_EventInstance.setVolume(m_Volume);
+        }
+    }
+
+    // Pitch scale of the event, 1 being the authored pitch. Kept across restarts.
+    public float Pitch
+    {
+        get
+        {
+            return m_Pitch;
+        }
+        set
+        {
+            m_Pitch = value;
+            m_EventInstance.setPitch(m_Pitch);
         }
     }
 
@@ -68,7 +110,10 @@
     {
         m_EventInstance = RuntimeManager.CreateInstance(m_Event);
 
-        if (m_Transform != null)
+        ApplyPlaybackSettings();
+
+        // A detached event stays detached through restarts, even though its transform is still known.
+        if (!m_Detached && m_Transform != null)
         {
             AttachToGameObject(m_Transform.gameObject);
         }
@@ -78,7 +123,12 @@
             SetAttenuation(m_AttenuationMin, m_AttenuationMax);
         }
 
-        if (m_Transform != null)
+        if (m_Detached)
+        {
+            // Placed where it was left, not where the transform has gone since.
+            m_EventInstance.set3DAttributes(m_Attributes);
+        }
+        else if (m_Transform != null)
         {
             Update3DAttributes(m_Transform);
         }
@@ -151,6 +201,12 @@
         // current value is the starting point, and the damped result is written back.
         for (int i = 0; i < m_ParameterInstances.Length; ++i)
         {
+            // A parameter held by hand ignores its feed until ClearParameter lets it go.
+            if (m_HeldParameters.ContainsKey(m_ParameterInstances[i].Name))
+            {
+                continue;
+            }
+
             m_EventInstance.getParameterValue(m_ParameterInstances[i].Name, out currentValue, out currentValue);
             m_ParameterInstances[i].UpdateValue(currentValue);
             m_EventInstance.setParameterValue(m_ParameterInstances[i].Name, m_ParameterInstances[i].Value);
@@ -169,12 +225,21 @@
 
     public void AttachToGameObject(GameObject go)
     {
+        m_Detached = false;
         m_Transform = go.transform;
         RuntimeManager.AttachInstanceToGameObject(m_EventInstance, go.transform, null);
     }
 
     public void DetachFromGameObject()
     {
+        // While attached, the instance is moved without m_Attributes being updated, so the resting
+        // position is read here. A repeated call keeps the first one.
+        if (!m_Detached && m_Transform != null)
+        {
+            m_Attributes = RuntimeUtils.To3DAttributes(m_Transform);
+        }
+
+        m_Detached = true;
         RuntimeManager.DetachInstanceFromGameObject(m_EventInstance);
     }
 
@@ -195,6 +260,32 @@
         m_EventInstance.setProperty(EVENT_PROPERTY.MAXIMUM_DISTANCE, fMax);
     }
 
+    public void SetParameter(string sName, float fValue)
+    {
+        // Stored as well as applied, so it also reaches the instances created by later restarts.
+        // Works for an event built from a bare path as well as for one built from a player.
+        m_HeldParameters[sName] = fValue;
+        m_EventInstance.setParameterValue(sName, fValue);
+    }
+
+    public void ClearParameter(string sName)
+    {
+        // The running instance keeps its present value. A fed parameter moves on from there with
+        // the next UpdateParameters; any other returns to its authored value on the next restart.
+        m_HeldParameters.Remove(sName);
+    }
+
+    void ApplyPlaybackSettings()
+    {
+        m_EventInstance.setVolume(m_Volume);
+        m_EventInstance.setPitch(m_Pitch);
+
+        foreach (KeyValuePair<string, float> parameter in m_HeldParameters)
+        {
+            m_EventInstance.setParameterValue(parameter.Key, parameter.Value);
+        }
+    }
+
     PLAYBACK_STATE GetPlaybackState()
     {
         PLAYBACK_STATE pbs;
